Several start tests promise more in their names than their asserts check. The balloon test says two pieces with four balloons each, but counts balloons on the row 4 piece only and never checks how many pieces the chart holds. The progress and special-time tests name four and two pieces, yet check only the rows they happen to look at. A Load that adds a stray piece on another row, or drops balloons from one piece, still passes. These tests should check the whole chart for what their names state.

Each test opens a form, takes the chart with Ui.Chart and then checks a few chosen places. The checks are tied to particular rows. In the balloon test, the piece on row 4 must have four balloons and the fourth balloon of the row 5 piece must have a given Tag. In the progress test, rows 1, 3 and 4 are probed through Pieces.Item(1). In the special-time test, rows 1 and 3 must each hold exactly one piece.

The test names make claims about the chart as a whole. BalloonLoadsSixteenRowsAndTwoPiecesWithFourBalloonsEach claims two pieces and four balloons on each. ProgressLoadsFourPiecesWithTheirProgress claims four pieces. SpecialTimeLoadsTwoPiecesAndTheWeekendSet claims two. None of these tests looks at the rows it does not name, so the totals are never checked. If Load placed an extra piece on row 9 of the balloon chart, or on row 2 of the special-time chart, every assert would still pass. The balloon count is also checked on one piece only. The row 5 piece could carry any number of balloons, as long as a fourth one with the right Tag exists.

I want the totals pinned without guessing where pieces sit. The simplest way is a small private helper in the test class. It walks the rows from 1 to Items.Count, since the file indexes Items from 1, and adds up each row's Pieces.Count. The helper belongs in this class and not in Ui, because it serves only these asserts and Ui is shared with other code. Each test that names a piece count then asserts that the helper returns that count: 2 for the balloon chart, 4 for the progress chart and 2 for the special-time chart.

For "four balloons each" I considered adding one more line for the row 5 piece next to the row 4 check. A loop over every row and every piece is better. It holds whichever rows Load uses and fails on any piece that does not carry four balloons. Together with the total of 2, it fixes the claim in the name exactly. Both loops use the same 1-based bounds as the existing code, Items.Count for rows and Pieces.Count for pieces. A row without pieces simply skips the inner loop.

Take the balloon chart as an example. Suppose Load put a third piece with no balloons on row 10. Today the test passes, because only rows 4, 5 and 16 are read. With the new checks, the helper returns 3 against the expected 2, and the test fails there before the loop reaches that piece. A second example is the special-time chart with a piece on row 2. Today the two Pieces.Count checks on rows 1 and 3 still give 1 and 1, so the test passes. With the new check, the total is 3 and the test fails.

The progress test already reads Pieces.Item(1) on rows 1, 3 and 4. With four items, a total of 4 fits one piece per row, which is what the name describes. The new assert goes right after the item count, so a missing or extra piece shows up before the detailed progress checks. The special-time total goes after the two per-row counts. Those counts still locate the pieces, and the total rules out pieces anywhere else.

No existing assert is dropped or loosened, and the expected strings, dates and fractions stay as they are. The helper takes the AxKnTView that Ui.Chart already returns and uses only Items, Item and Pieces.Count, which the file already calls. No new import is needed. Since these calls go through the same COM collections with the same index style, they should behave the same as the existing probes.

The header comment says the asserts check the rows, cells, pieces and other parts that Load created. That is still true, and now it covers whole-chart piece totals as well, so the comment needs no change. Each new assert gets a short comment in the file's manner explaining why it holds, and the helper gets a summary saying that rows are indexed from 1.

@@ -30,6 +30,17 @@
                 // Items and Cells are indexed from 1 here, so row 16 is the last of the 16 rows.
                 Assert.Equal("16行目", Ui.Text(chart, 16, 1));
                 Assert.Equal(4, chart.Items.Item(4).Pieces.Item(1).Balloons.Count);
+                // The name promises two pieces in the whole chart, so no other row may hold one.
+                Assert.Equal(2, PieceCount(chart));
+                // Every piece, on whichever row Load puts it, must carry four balloons, not only
+                // the one on row 4.
+                for (int row = 1; row <= chart.Items.Count; row++)
+                {
+                    for (int index = 1; index <= chart.Items.Item(row).Pieces.Count; index++)
+                    {
+                        Assert.Equal(4, chart.Items.Item(row).Pieces.Item(index).Balloons.Count);
+                    }
+                }
                 // Tag is compared as an exact string, so any change to the text Load stores in the
                 // balloon fails this test.
                 Assert.Equal("begin7end;,begin7end;", chart.Items.Item(5).Pieces.Item(1).Balloons.Item(4).Tag);
@@ -110,6 +121,9 @@
             {
                 AxKnTView chart = Ui.Chart(form);
                 Assert.Equal(4, chart.Items.Count);
+                // Four pieces across the four rows, so each row holds exactly the one piece read
+                // below.
+                Assert.Equal(4, PieceCount(chart));
                 // Here PercentTo holds a fraction, 0.6 of the piece.
                 Assert.Equal(0.6, chart.Items.Item(1).Pieces.Item(1).Progresses.Item(1).PercentTo);
                 Assert.Equal(2, chart.Items.Item(3).Pieces.Item(1).Progresses.Count);
@@ -155,11 +169,24 @@
                 AxKnTView chart = Ui.Chart(form);
                 Assert.Equal(1, chart.Items.Item(1).Pieces.Count);
                 Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
+                // The two pieces on rows 1 and 3 must be the only ones in the chart.
+                Assert.Equal(2, PieceCount(chart));
                 SpecialTimes times = chart.SpecialTimeSets.Item(1).SpecialTimes;
                 Assert.Equal("sunday", times.Item(2).Key);
                 // The first special time must begin exactly where the first row's piece starts.
                 Assert.Equal(chart.Items.Item(1).Pieces.Item(1).Start, times.Item(1).PeriodStart);
             }
         }
+
+        /// <summary>Counts the pieces on every row of the chart, rows being indexed from 1.</summary>
+        private static int PieceCount(AxKnTView chart)
+        {
+            int count = 0;
+            for (int row = 1; row <= chart.Items.Count; row++)
+            {
+                count += chart.Items.Item(row).Pieces.Count;
+            }
+            return count;
+        }
     }
 }
